On the AEC panel, routing in the ducker or SPL sum takes some local inputs off the routing and locks them, but nothing on those two buttons says which inputs the sum carries. Operators only find out by pressing it. Hovering over either button should list the local inputs its sum takes, by number and channel name, whether or not it is routed in. Locking must not change.

UpdateInputLocks already knows which inputs each sum takes. For every local input it works out whether the ducker takes it, through ExtMixerValues[1] or as an auto-mixed input, or whether SPL takes it through ExtMixerValues[2], and passes the answer to Claim. That knowledge is only used while a sum is on, because each term is tied to ducker, spl or auto, and auto itself probably includes ducker. The only outcome is an input taken off the local routing and locked. Before pressing, the operator has no hint of what is about to be locked, and afterwards no explanation beside the button that caused it.

I want the tip and the lock to answer the same question from the same place. Writing the condition a second time for the tip would invite the two to drift apart, so I pull "does this sum take input i" out into DuckerTakes and SplTakes, independent of whether the sum is routed in. The lock then asks ducker && DuckerTakes or spl && SplTakes. Since the auto-mixed term only ever counted with the ducker on and an auto mixer present, the claim should come out the same for every input. The auto variable stays, because the digital inputs still use it.

Suppose the module has an auto mixer, input index 2 is in ExtMixerValues[1] and is called "Podium", index 4 is auto-mixed and has no name, and the ducker is not routed in. Today neither input is claimed, and this method shows nothing about them. With the new lines they are still not claimed, but the ducker button's tip reads "3: Podium" and, on the next line, "5". Once the ducker is routed in, both are claimed exactly as they are now, and the tip stays the same.

I refresh the tips at the end of UpdateInputLocks, since the locks depend on the same values and the method therefore has to run whenever they change; whether every change of the ducker, SPL and auto-mix inputs really reaches it while the sum is off still has to be checked. Channel names are read at that moment, so a rename appears at the next refresh and not at once. A sum that takes no local input gets an empty string, which simply means no tip. Digital inputs claimed through DanteInAutoMixerValues are not listed, because the tip covers local inputs only. The auto-mixer button gets no tip either, as the locks here follow the ducker and SPL sums.

A test should set a few ducker and SPL inputs with both sums off, read the tip text of the two buttons and check the numbers, the names and the bare number for an unnamed channel. It should then route the ducker in and confirm that the listed local inputs are the ones that lock, with and without an auto mixer. The summary on UpdateInputLocks also needs a sentence about the tips, since the method now does more than lock.

@@ -145,7 +145,7 @@
         /// While the ducker or SPL sum is routed in, the inputs that sum already takes (ducker: ExtMixerValues[1],
         /// SPL: [2], and the auto-mixed ones while the ducker is on) are taken off the local routing and locked;
         /// released inputs get back what they had. An input whose remote copy is on stays locked, and so does a remote
-        /// input while its local input is on or claimed.
+        /// input while its local input is on or claimed. The tips of the two sum buttons are brought up to date as well.
         /// </summary>
         private void UpdateInputLocks()
         {
@@ -153,11 +153,37 @@
             if (d == null) return;
             bool ducker = d.DuckerMixerValues.Value, spl = d.SplMixerValues.Value, auto = BasicConfig.ModuleInfo.IsHaveAutoMixer && ducker;
             for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-                Claim(ducker && d.ExtMixerValues[1][i].Value || spl && d.ExtMixerValues[2][i].Value || auto && d.InAutoMixerValues[i].Value,
+                Claim(ducker && DuckerTakes(d, i) || spl && SplTakes(d, i),
                     i, _claimed, _saveStatus, d.LocalMixerValues[i], d.RemoteMixerValues[i], _checkedButtonList[i]);
             for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++) _remoteCheckedList[i].Enabled = !_claimed[i] && !d.LocalMixerValues[i].Value;
             for (int i = 0; i < BasicConfig.ModuleInfo.InDigitChnNum; i++)
                 Claim(auto && d.DanteInAutoMixerValues[i].Value, i, _danteClaimed, _saveDanteStatus, d.DanteMixerValues[i], d.DanteRemoteMixerValues[i], _danteInBtnList[i]);
+            ShowSumTip(d, _checkedButtonList[17], DuckerTakes);
+            ShowSumTip(d, _checkedButtonList[18], SplTakes);
+        }
+
+        /// <summary>The ducker sum takes its own inputs and, on a module with an auto mixer, the auto-mixed ones.</summary>
+        private static bool DuckerTakes(AecViewData d, int i)
+        {
+            return d.ExtMixerValues[1][i].Value || BasicConfig.ModuleInfo.IsHaveAutoMixer && d.InAutoMixerValues[i].Value;
+        }
+
+        private static bool SplTakes(AecViewData d, int i)
+        {
+            return d.ExtMixerValues[2][i].Value;
+        }
+
+        /// <summary>Lists the local inputs a sum takes on its button, one per line: the number, then the name if it has one.</summary>
+        private void ShowSumTip(AecViewData d, CheckedButton button, Func<AecViewData, int, bool> takes)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
+            {
+                if (!takes(d, i)) continue;
+                string name = d.InputChanName[i].Value;
+                lines.Add(string.IsNullOrEmpty(name) ? disText[i] : disText[i] + ": " + name);
+            }
+            _toolTip.SetToolTip(button, string.Join(Environment.NewLine, lines));
         }
 
         private static void Claim(bool claim, int i, bool[] claimed, bool[] saved, NotifyValue<bool> route, NotifyValue<bool> remote, CheckedButton button)
